The PCM module always hands the acquisition factory the same hard-coded value, 9100, which appears to be the acquisition port. A bench with the acquisition service on another port, or a test that wants to avoid clashing with a real instance, cannot use the module without changing its source. I want the port to be choosable when the module is created, or afterwards until it is initialized, while keeping 9100 as the default. Values that cannot be ports should be rejected early. When a non-default port is in use, the status bar should show it after the RTM address.

Today `InitializeAcq` builds the factory with `new CyriNiaAcqFactory(new object[]{9100})`. The comment above it openly says the argument is fixed at 9100. Nothing else in the module feeds into that call, so every instance of the module talks to the same port. The parameterless constructor only creates the `PcmSettings`, and the module exposes no member through which a caller could influence the factory before `Initialize` runs.

I read 9100 as a port number. That fits the RTM address that the module shows in the status bar, and it is a typical service port value. I will name the option as a port, and the range check will use the valid TCP port range of 1 to 65535. The factory receives an `object[]`, so it probably unboxes the first element as an int. Passing an int field instead of the int literal keeps the element's type exactly as it is today.

The settings object looks like a natural home for the value, since `RtmIp` already comes from `CyriNiaSettings`. But its `Setting` enum lives elsewhere, and adding a key there would also touch stored configuration that saved data may depend on. I keep the option on the module instead, with two ways to set it. A constructor taking the port suits code that creates modules by hand, such as tests. A settable `AcqPort` property suits code that gets a module from a factory and adjusts it before initialization. The existing parameterless constructor chains to the new one with a public `DefaultAcqPort` constant of 9100. `new PcmModule()`, which the module tests use, behaves exactly as before.

The port only matters at the moment the factory is built. Changing it afterwards would silently do nothing, and the status bar would then advertise a port the factory is not using. The property setter therefore throws `InvalidOperationException` once `mAcqFactory` is non-null. That field is assigned in `InitializeAcq`, so it is the most direct sign that the port has been consumed. I do not know whether the base `Dispose` clears it, so I make no promise about reuse after disposal.

Validation is shared between the constructor and the setter through a small static helper. It throws `ArgumentOutOfRangeException` with the parameter name, the rejected value, and a message naming the allowed range. In the constructor it runs before `mSettings` is created, so a bad value fails before the constructor body does any other work. That is harmless, because nothing observes a half-built module.

The status bar is the other place where the choice should be visible. Both `Initialize` and the Connected branch of `ConnectionStateChanged` read `RtmIp` through the same long cast chain and pass it to `SetStatusBarText`. I pull that chain into one `GetStatusBarAddress` method. It appends a colon and the port only when the port differs from `DefaultAcqPort`. Both call sites then use it, so they cannot drift apart. With the default port the text is byte for byte the IP setting as today, so users who never touch the option see no difference. The StandAlone branch keeps passing an empty string, because its purpose is to clear the address.

Take an RTM address setting of 10.0.0.5 as an example. Under the present lines, `new PcmModule()` followed by `Initialize` gives a factory argument of 9100 and a status bar address of "10.0.0.5". Under the new lines the same calls give the same two results. With `new PcmModule(9200)`, the factory receives 9200 and the status bar reads "10.0.0.5:9200", both at startup and after the connection comes back to Connected.

Invalid input is the main edge case. `new PcmModule(0)` and `new PcmModule(70000)` throw `ArgumentOutOfRangeException`, and so does setting `AcqPort` to -1. The bounds are inclusive, so 1 and 65535 are accepted. Explicitly passing 9100 is indistinguishable from the default, and the status bar stays without a suffix, which is the intended reading of "non-default".

Another edge case concerns `Initialize` failing partway. If the functionality reports `ConnectionState.Exit`, `InitializeAcq` throws `CloseAppRequest` after `mAcqFactory` has already been assigned. A later attempt to set `AcqPort` then throws as well. That is consistent, because the factory really was built with the old port.

Existing callers see no change. `PcmModuleForm` reaches `AcqFactory` on the current module to create a data provider, and it gets the same factory type, now possibly built with a different port. The function class only uses the module's type name as a language key, and that key is unchanged. The comment above the factory call becomes false and must say where the value now comes from. The status bar comment in `Initialize` should mention the optional port suffix.

The Connected branch currently calls `SetStatusBarText` twice, once with `ConnectionMode` and once with `CONNECTED`. That redundancy is not part of this option, so I leave both calls in place. Only the address they receive is routed through the new helper.

A test should pin down several things. `new PcmModule().AcqPort` is 9100, and `new PcmModule(9200).AcqPort` is 9200. The constructor and the setter reject 0 and 65536 and accept 1 and 65535. Setting `AcqPort` before initialization is reflected by the getter. In an environment where `Initialize` can run against a simulated connection, a test could also check that the setter throws afterwards and that the factory argument follows the configured port.

@@ -16,9 +16,52 @@
 		// module forms
 		protected PcmModuleForm mModuleForm;
 
-		public PcmModule()
+		// port handed to the acquisition factory
+		protected int mAcqPort;
+
+		/// <summary>
+		/// Port used by the acquisition factory when none is given.
+		/// </summary>
+		public const int DefaultAcqPort = 9100;
+
+		public PcmModule() : this(DefaultAcqPort)
 		{
+		}
+
+		/// <summary>
+		/// Creates the module with a specific acquisition port.
+		/// </summary>
+		/// <param name="acqPort">port passed to the acquisition factory, 1 to 65535</param>
+		public PcmModule(int acqPort)
+		{
+			ValidateAcqPort(acqPort);
+			mAcqPort = acqPort;
 			mSettings = new PcmSettings();
+		}
+
+		/// <summary>
+		/// Port passed to the acquisition factory. It can only be changed before Initialize
+		/// has created the factory.
+		/// </summary>
+		public int AcqPort
+		{
+			get
+			{
+				return mAcqPort;
+			}
+			set
+			{
+				if (mAcqFactory != null)
+					throw new InvalidOperationException("The acquisition port cannot be changed after the module has been initialized.");
+				ValidateAcqPort(value);
+				mAcqPort = value;
+			}
+		}
+
+		protected static void ValidateAcqPort(int acqPort)
+		{
+			if (acqPort < 1 || acqPort > 65535)
+				throw new ArgumentOutOfRangeException("acqPort", acqPort, "The acquisition port must be between 1 and 65535.");
 		}
 
 		public static string ModuleID
@@ -27,6 +70,18 @@
 			{
 				return "23-AE-B4-17-32-66";
 			}
+		}
+
+		/// <summary>
+		/// Address shown in the status bar: the RTM address, followed by the acquisition
+		/// port when it differs from the default.
+		/// </summary>
+		protected string GetStatusBarAddress()
+		{
+			string address = ((CyriNiaSettings)((LVApp)MelvoTo.GetApp()).Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
+			if (mAcqPort != DefaultAcqPort)
+				address += ":" + mAcqPort.ToString();
+			return address;
 		}
 		
 		public override void Dispose()
@@ -43,9 +98,10 @@
 			CyriNiaModuleFrm.GeneratorCombination = GeneratorCombination.FuncGeneratorA;
 			mModuleForm = new PcmModuleForm();
 
-			// The status bar shows the RTM address next to the connection mode.
+			// The status bar shows the RTM address (with the acquisition port when it is not
+			// the default) next to the connection mode.
 			// InitializeAcq must run first so that ConnectionMode is final.
-			string veriString = ((CyriNiaSettings)((LVApp)MelvoTo.GetApp()).Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
+			string veriString = GetStatusBarAddress();
 
 			mModuleForm.SetStatusBarText(ConnectionMode, veriString);
 
@@ -63,8 +119,9 @@
 
 			string appPath = Application.StartupPath;
 
-			// The argument passed to the acquisition factory is fixed at 9100.
-			mAcqFactory = new CyriNiaAcqFactory(new object[]{9100});
+			// The argument passed to the acquisition factory is the configured acquisition port
+			// (DefaultAcqPort unless set through the constructor or AcqPort).
+			mAcqFactory = new CyriNiaAcqFactory(new object[]{mAcqPort});
 			
 			// create module's functionality
 			if (ConnectionMode == ModuleConnectionMode.SIMULATION)
@@ -110,7 +167,7 @@
 			}
 			else if (((PcmFunctionality)mFunctionality).ConnectionState == ConnectionState.Connected)
 			{
-				string veriString = ((CyriNiaSettings)((LVApp)MelvoTo.GetApp()).Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
+				string veriString = GetStatusBarAddress();
 				mModuleForm.SetStatusBarText(ConnectionMode, veriString);
 				mModuleForm.SetStatusBarText(ModuleConnectionMode.CONNECTED, veriString);
 			}
